The duel tests spell out the mod's network messages by hand, over and over. The protocol prefix "CYMERIO1|" is typed into every incoming message and into every check of what was sent. The full `hey` with its version is written twice. The six fields of a smash hit are copied three times, differing only in who hit whom with which gun. When the prefix or the version changes, every one of those strings has to be found and fixed. The message that actually matters in each line is also buried in boilerplate. The tests should name these once, and every check should stay as it is.

Today every message the tests feed to the mod goes through `SteamNetworkingMessages.From(id, "CYMERIO1|...")`. Each check of what the mod sent is an `Assert.Contains` over `SteamNetworkingMessages.Sent()` with a predicate that rebuilds `"to " + Host + ": CYMERIO1|"` by hand. This happens in several places: the `Join` helper's `hey`, the 1v1 test's late `hey`, and the visitor test's `box`, `start`, `gun`, `board` and `end`. The same goes for the two sent checks for `hey` and `acc`. The prefix is a single protocol fact, but right now it lives in nine string literals.

The `hey` itself, `"hey|8|2.0.7"`, is duplicated as well. `Join` sends it, and `Vamp1v1StartsWithAJoinedPlayerWhoSaidHey` sends the exact same literal after a join without it. If the mod's version moves, both have to move together. Nothing ties them to each other.

The smash tests call `Call("OnSmashHit", by, new[] { on.ToString(), ((int)gun).ToString(), "1", "1", "0", "0" })` three times. The string array is probably the hit message's fields as the handler receives them. Only the shooter, the target and the gun kind vary between the calls. The four trailing fields are always "1", "1", "0", "0". As written, a reader has to compare three long lines to see that they are the same hit with different roles.

I want one small block of helpers next to the other reflection helpers at the top. It holds a `Proto` constant for the prefix and a `Hey` constant for the full greeting. It also holds a `Receive(from, msg)` that prepends the prefix and hands the result to `SteamNetworkingMessages.From`. A `To(id)` returns the start of a line the mod sent to that player, as `Sent()` lists it. Finally, a `SmashHit(by, on, gun)` builds the field array and calls `OnSmashHit` through the existing `Call`. Every call site then says only what is specific to it: `Receive(Host, "box")`, `Receive(Host, "gun|" + gun)`, `SmashHit(Net.Me, Other, GunKind.Smith)`.

I considered wrapping the sent checks in a boolean helper and asserting it with `Assert.True`. That would lose the collection that `Assert.Contains` prints on failure. So I keep `Assert.Contains` with its predicate and only replace the hand-built prefix with `To(Host)`. The hey check stays deliberately version-agnostic, matching `To(Host) + "hey|8|"` rather than the full `Hey`. The guest's own mod sends its real version, and the test never pinned that. The acc check keeps its `"acc|1|"` start.

Here is a worked example for the strings. Host is `Other + 10`, which is 76561190000000052. Today the acc check's prefix is `"to " + Host + ": CYMERIO1|acc|1|"`, which is "to 76561190000000052: CYMERIO1|acc|1|". With the new lines, `To(Host) + "acc|1|"` is `"to " + id + ": " + Proto + "acc|1|"`, the very same text. Likewise `Receive(Other, Hey)` hands `SteamNetworkingMessages.From` the string "CYMERIO1|hey|8|2.0.7", as the current literal does. For the smash hit, `SmashHit(Net.Me, Other, GunKind.Smith)` passes `Net.Me` and the array { Other as text, the Smith kind's number, "1", "1", "0", "0" } to `Call`. That is exactly what the two literal calls pass today, so the 12 and 24 percent checks see the same input.

The `start` message needs care. It is built with `FormattableString.Invariant` so that the site's floats format with a dot whatever the culture is. Only the interpolated body needs the invariant formatting. The prefix is a plain constant, so `Receive(Host, FormattableString.Invariant($"start|{site.x}|..."))` yields the identical string. The field list after `start|` stays character for character, including the empty fields and the "2,1,0,0,1,2,2,0" block. The board message's `row` suffix and its two players' numbers stay untouched too. Only the `CYMERIO1|` in front goes.

The name `Receive` is chosen so it does not shadow or read like `SteamNetworkingMessages.From`. Inside the class, a bare `From` next to the real one would be confusing. `Hey` and `Proto` are private constants of the test class. Nothing outside the file can depend on them. `Join`'s comment already explains what the `hey` carries, so it stays true. The new constant's comment says the same thing once more, at its definition.

No assertion changes meaning. Every check keeps its expected values, its `Assert.Contains` or `Assert.Equal` form and its place in the flow. The frame waits and the `SteamNetworkingMessages.Sent()` call that clears the list before the shot stay where they are. The three smash calls keep their order and roles: two Smith hits by us on `Other`, then one Rocket hit by `Other` on us.

What the tests pin down remains the same, and nothing new has to be exercised. Any later change to the protocol prefix, or to the greeting's version, now touches one line instead of nine. A future smash test can state a hit in one short call.

@@ -24,6 +24,16 @@
     static void Set(string name, object v) => typeof(DuelSession).GetField(name, All).SetValue(Duel, v);
     static bool Shows(string text) => UiDriver.Screen().Any(t => t.Contains(text, StringComparison.OrdinalIgnoreCase));
 
+    // The mod's messages: each starts with its protocol's prefix; a player with cymerio says `hey` with the
+    // mod's protocol and version.
+    const string Proto = "CYMERIO1|";
+    const string Hey = "hey|8|2.0.7";
+    static void Receive(ulong from, string msg) => SteamNetworkingMessages.From(from, Proto + msg);
+    // the start of a message the mod sent to a player, as the sent list shows it
+    static string To(ulong id) => "to " + id + ": " + Proto;
+    // a smash hit by one player on another with a gun, its other fields as every test sends them
+    static void SmashHit(ulong by, ulong on, GunKind gun) => Call("OnSmashHit", by, new[] { on.ToString(), ((int)gun).ToString(), "1", "1", "0", "0" });
+
     static void OpenMultiplayer()
     {
         TestHost.Home();
@@ -51,7 +61,7 @@
     static void Join(ulong id, bool hey = true)
     {
         Assert.Null(GameStandIn.Join(id, "other " + id % 100));
-        if (hey) SteamNetworkingMessages.From(id, "CYMERIO1|hey|8|2.0.7");
+        if (hey) Receive(id, Hey);
         EngineLoop.Frames(3);
     }
 
@@ -197,7 +207,7 @@
         Assert.True(UiDriver.Click("start"));
         EngineLoop.Frames(30);
         Assert.False(DuelSession.Active);
-        SteamNetworkingMessages.From(Other, "CYMERIO1|hey|8|2.0.7");
+        Receive(Other, Hey);
         EngineLoop.Frames(3);
         TestHost.Menu("play", "multiplayer", "vamp 1v1");
         StartFromPage();
@@ -217,14 +227,14 @@
         Assert.Null(GameStandIn.Visit(Host, "the host"));
         EngineLoop.Wait(3f);
         Assert.Equal(Host, Game.HostSteamId);
-        Assert.Contains(SteamNetworkingMessages.Sent(), s => s.StartsWith("to " + Host + ": CYMERIO1|hey|8|"));
+        Assert.Contains(SteamNetworkingMessages.Sent(), s => s.StartsWith(To(Host) + "hey|8|"));
         Arena.GroundStyle(Game.PlayerOf(Host), out int layer, out string ground);
         Vector3 site = Arena.FindSpace(ModeDef.Get(DuelMode.Vamp).Space);
-        SteamNetworkingMessages.From(Host, "CYMERIO1|box");
+        Receive(Host, "box");
         EngineLoop.Frames(3);
         Assert.True(HomeBox.InBox);
-        SteamNetworkingMessages.From(Host, FormattableString.Invariant(
-            $"CYMERIO1|start|{site.x}|{site.y}|{site.z}|{layer}|{ground}|{Host},{Net.Me}|{(int)DuelMode.Vamp}|0||2,1,0,0,1,2,2,0|0|0||0||0"));
+        Receive(Host, FormattableString.Invariant(
+            $"start|{site.x}|{site.y}|{site.z}|{layer}|{ground}|{Host},{Net.Me}|{(int)DuelMode.Vamp}|0||2,1,0,0,1,2,2,0|0|0||0||0"));
         EngineLoop.Frames(3);
         Assert.True(DuelSession.Active);
         Assert.False(Duel.IsHost);
@@ -232,20 +242,20 @@
         Assert.True(Duel.InArenaSpace(GameStandIn.Local.transform.position));
         Assert.Contains("3", UiDriver.Screen());           // the HUD counts down
         Assert.Null(GameStandIn.Give(Duel.Stage.Weapon, out int gun));   // the host's gun for the guest, as FishNet brings it
-        SteamNetworkingMessages.From(Host, "CYMERIO1|gun|" + gun);
+        Receive(Host, "gun|" + gun);
         EngineLoop.Wait(Duel.CountdownLeft + 0.5f);
         Assert.Equal(gun, GameStandIn.Local.GetComponent<PlayerPickup>().objInHand.GetComponent<FishNet.Object.NetworkObject>().ObjectId);
         SteamNetworkingMessages.Sent();
         EngineLoop.Press(KeyCode.Mouse0);
         EngineLoop.Wait(1f);
-        Assert.Contains(SteamNetworkingMessages.Sent(), s => s.StartsWith("to " + Host + ": CYMERIO1|acc|1|"));   // the shot's count, sent to the host
+        Assert.Contains(SteamNetworkingMessages.Sent(), s => s.StartsWith(To(Host) + "acc|1|"));   // the shot's count, sent to the host
         string row = ":0:0:0:0/0/0/0_0/0/0/0_0/0/0/0_0/0/0/0:0:0";
-        SteamNetworkingMessages.From(Host, $"CYMERIO1|board|{Host}:3:1:10:5{row},{Net.Me}:1:3:8:2{row}");
+        Receive(Host, $"board|{Host}:3:1:10:5{row},{Net.Me}:1:3:8:2{row}");
         EngineLoop.Hold(KeyCode.Tab);
         EngineLoop.Frames(3);
         Assert.True(Shows("the host") && Shows("3.00") && Shows("0.33"));   // each row's k/d
         EngineLoop.Release(KeyCode.Tab);
-        SteamNetworkingMessages.From(Host, "CYMERIO1|end");
+        Receive(Host, "end");
         EngineLoop.Frames(3);
         Assert.False(DuelSession.Active);
         Assert.True(HomeBox.InBox);
@@ -305,9 +315,9 @@
         StartWith("smash", Other);
         Assert.Equal(5, Duel.LineOf(Other).Lives);
         // our smith hit on the other player: 12 percent a hit
-        Call("OnSmashHit", Net.Me, new[] { Other.ToString(), ((int)GunKind.Smith).ToString(), "1", "1", "0", "0" });
+        SmashHit(Net.Me, Other, GunKind.Smith);
         Assert.Equal(12f, Duel.LineOf(Other).Pct, 3);
-        Call("OnSmashHit", Net.Me, new[] { Other.ToString(), ((int)GunKind.Smith).ToString(), "1", "1", "0", "0" });
+        SmashHit(Net.Me, Other, GunKind.Smith);
         Assert.Equal(24f, Duel.LineOf(Other).Pct, 3);
         for (int life = 4; life >= 0; life--)
         {
@@ -329,7 +339,7 @@
         var me = GameStandIn.Local;
         Duel.LineOf(Net.Me).Pct = 990f;
         me.moveDirection = Vector3.zero;
-        Call("OnSmashHit", Other, new[] { Net.Me.ToString(), ((int)GunKind.Rocket).ToString(), "1", "1", "0", "0" });
+        SmashHit(Other, Net.Me, GunKind.Rocket);
         EngineLoop.Frame();                               // the push comes back to us as a message
         Assert.Equal(999f, Duel.LineOf(Net.Me).Pct, 1);   // percent stops at 999
         Assert.InRange(me.moveDirection.y, 60f * 0.55f - 1f, 60f * 0.55f); // the knock is capped at 60, less a frame's fall
